The ranged estimate for a companion facing a creature promises more than the companion carries. It takes the hit damage of one ammo stack, picked by raw damage with no regard to the creature's resistances, and pairs it with the count of all matching ammo. A few strong arrows over a pile of weak or useless ones look like a full quiver of strong ones, and a single heavy bolt can outrank a well-stocked bow. Damage per shot, shot count and weapon choice should reflect what the carried ammo can really do to this creature, since plans and kiting decisions use them.

The ranged half of ReadSelf produces three values: ShotDamage, Shots and RangedReady. For each usable projectile weapon it walks the inventory, adds every matching stack to count, and remembers in chosenAmmo the stack with the highest raw damage sum. Only that one stack is then combined with the weapon and weighed against the creature. The damage therefore belongs to one stack, while the count belongs to all of them.

That mismatch is the root of the trouble. Any consumer that multiplies the two gets a total the companion cannot deliver unless every matching stack is as good as the chosen one. I know that the combat code asks EnemyTacticsRules.KiteFightFeasible about a fight using this data together with the creature's health, and that check probably does something close to that multiplication, so an inflated figure leans towards kiting a creature the ammo cannot finish.

A concrete case without resistances shows the size of it. Take a bow with 20 pierce, five arrows with 42 pierce and ninety-five with 22, and leave the skill factor at 1. The present lines choose the 42 arrows, set ShotDamage to 62 and Shots to 100, which reads as 6200 damage. The quiver really holds five hits of 62 and ninety-five of 42, or 310 plus 3990, which is 4300.

The second weakness is how the ammo is picked. The total compared against best is a plain sum of the nine damage parts, taken before resistance is consulted. Against a creature that ignores fire, an arrow with 11 pierce and 22 fire beats one with 27 pierce, because 33 is more than 27, although the pierce arrow hurts more. If the raw favourite and the weapon together do nothing at all, the weapon is passed over even when another stack in the bag would work.

The third is the choice between weapons. The comparison with result.ShotDamage looks at a single hit only. A crossbow with one bolt worth 120 displaces the bow above, so against a creature with 600 health the companion is described as having one shot, while a hundred useful arrows sit in the same inventory.

I want all three values to come from the same set of arrows. For each weapon I weigh every matching stack together with that weapon, against the creature and with the skill factor applied, and add up the damage of the whole stack. Shots is the number of arrows that contributed, and ShotDamage is the total divided by that number. For the bow this gives 43 and 100, and their product is the true 4300.

I consider keeping the strongest stack and counting only its own arrows, which is the smaller step from the present code. It would report 62 and 5 for the same bow, 310 in all, and swing from overstating to badly understating the companion. The mean does lose the fact that the first few hits may be harder, but the existing result holds one damage figure and one count, and with only those two the mean is the honest summary. Carrying a list of stacks would mean changing EnemyTacticSelf and the rules that read it, which is far more than this needs.

Stacks that deal nothing have to stay out of the count as well as out of the sum. Suppose the creature is immune to pierce and the bow is loaded from fifty arrows with 22 pierce and ten with 11 pierce and 22 fire. Assuming WeaponResistanceRules.Expected multiplies each part by its resistance, the present lines pick the fire arrows and report 22 damage with 60 shots. The new lines report 22 with 10, because the plain arrows are worth 0 here. I write the test as not greater than zero so that a NaN is dropped too, much as today's strict comparison never accepts one.

For the choice of weapon I compare how much of the creature's health each quiver can take, which is the smaller of its total damage and that health. Ranking by total alone would always favour the biggest pile, even when a few heavy bolts already suffice. With the cap, two weapons that can both finish the creature tie exactly, and the harder hit decides. At 600 health the single bolt reaches 120 and the bow 600, so the bow wins; with ten bolts the crossbow also reaches 600, and its 120 per shot beats 43.

ReadSelf does not know the creature's health, so Read has to pass it in. I hand over only the number, floored at zero, rather than the whole Character, because nothing else about the creature is needed there. If the health reads as zero, every reach is zero and the tie rule alone decides, so a usable weapon is still found. A result reused within a second keeps the ranking from the health at its creation, which I accept because the rest of the plan is just as old by then.

Much stays as it is. Weapons at zero durability are still skipped by the same condition, and ammo still matches on m_ammoType with a positive stack. The combined array keeps its nine slots and their order, and the fallback without multipliers still sums the non-negative parts. When two weapons are equal in both reach and hit, the earlier one is kept, since both comparisons are strict apart from the equality that leads to the second.

A companion with one weapon and one kind of ammo gets the same figures as before, apart from possible float rounding in multiplying and dividing by the count. What callers can notice is a lower ShotDamage or Shots for mixed quivers, sometimes a higher ShotDamage where raw damage misled the pick, and another weapon behind the numbers. RangedReady can also turn true where it was false, namely when the raw favourite is useless but another stack is not. The combat code that decides on declining melee reads that flag, and true is the right answer there.

The work per query grows a little, since the damage calculation now runs once per weapon and matching stack instead of once per weapon. Inventories are small, the array is shared across all pairings, and results are held briefly, so I see no reason for anything cleverer. Splitting the quiver sum and the single-shot calculation into their own methods keeps the weapon loop short enough to read its ranking rule at a glance. The comments about the strongest ammo and about reuse per weapon become false and have to be reworded with it.

Tests should pin the mixed quiver at 43 and 100, a stack with no effect being left out of Shots, and a useless raw favourite no longer hiding a working stack. For weapons, I want the single heavy bolt losing to the stocked bow at 600 health, and the ten-bolt crossbow winning there whichever of the two comes first in the inventory. One thing still has to be checked: which ammo the companion actually draws when it shoots. If it insists on arrows the creature ignores, the estimate is right about the stock but the shooting wastes it, and that belongs to the firing code.

@@ -4,8 +4,8 @@
  * static cache first. On a miss, Read builds the creature's profile with CreatureTacticsLive,
  * reads the companion's own state with ReadSelf, and passes both with the creature's level to
  * EnemyTacticsRules.Plan. ReadSelf adds a ranged estimate: each usable projectile weapon is paired
- * with its strongest matching ammo, damage is weighed against the creature's resistances, and the
- * best weapon wins.
+ * with every matching ammo stack, each pairing is weighed against the creature's resistances, and
+ * the weapon whose ammo can take the most of the creature's health wins.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
             {
                 CreatureTacticsProfile profile = CreatureTacticsLive.BuildProfile(creature);
                 if (profile == null) return null;
-                EnemyTacticSelf self = ReadSelf(body, profile);
+                EnemyTacticSelf self = ReadSelf(body, profile, Mathf.Max(0f, creature.GetHealth()));
                 // The windup is clamped to a finite positive value or 0. For example, -0.5 or NaN
                 // becomes 0, while 0.8 stays 0.8.
                 self.WindupSeconds = windupSeconds > 0f && !float.IsNaN(windupSeconds) && !float.IsInfinity(windupSeconds) ? windupSeconds : 0f;
@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// What one weapon can do with the ammo in stock. Shots counts only ammo that hurts the
+        /// creature, and Damage is the expected sum over exactly those shots.
+        /// </summary>
+        private struct Quiver
+        {
+            public int Shots;
+            public float Damage;
+        }
+
+        /// <summary>
         /// Equipable and non-equipable ammo both count. The same test excludes ammo from the weapon
         /// loop and selects ammo candidates.
         /// </summary>
@@ -111,10 +121,11 @@
         }
 
         /// <summary>
-        /// Fills in health, armour, stamina and roll cost, then the ranged estimate. ShotDamage,
-        /// Shots and RangedReady keep their defaults when no weapon qualifies.
-        /// </summary>
-        private static EnemyTacticSelf ReadSelf(CompanionHumanoid body, CreatureTacticsProfile profile)
+        /// Fills in health, armour, stamina and roll cost, then the ranged estimate. ShotDamage is
+        /// the mean over all counted Shots, so their product is the damage the stock can deal.
+        /// ShotDamage, Shots and RangedReady keep their defaults when no weapon qualifies.
+        /// </summary>
+        private static EnemyTacticSelf ReadSelf(CompanionHumanoid body, CreatureTacticsProfile profile, float targetHealth)
         {
             EnemyTacticSelf result = new EnemyTacticSelf
             {
@@ -137,9 +148,12 @@
             // The return value is unused. The branch at the damage sum depends only on whether
             // resistance came back non-null.
             WeaponResistanceRules.TryMultipliers(profile, out resistance);
-            // Reused for every weapon, with all nine slots overwritten each time, in this order:
-            // blunt, slash, pierce, fire, frost, lightning, poison, spirit, generic damage.
+            // Reused for every pairing of weapon and ammo, with all nine slots overwritten each
+            // time, in this order: blunt, slash, pierce, fire, frost, lightning, poison, spirit,
+            // generic damage.
             float[] combined = new float[9];
+            // The share of the creature's health that the best weapon so far can take.
+            float bestReach = 0f;
             foreach (ItemDrop.ItemData weapon in all)
             {
                 ItemDrop.ItemData.SharedData wepon = weapon?.m_shared;
@@ -148,46 +162,66 @@
                 // weapons at zero durability are skipped for wear.
                 if (wepon?.m_attack == null || IsAmmo(wepon) || wepon.m_attack.m_attackType != Attack.AttackType.Projectile || string.IsNullOrEmpty(wepon.m_ammoType)
                     || wepon.m_useDurability && weapon.m_durability <= 0f) continue;
-                ItemDrop.ItemData chosenAmmo = null;
-                int count = 0;
-                float best = -1f;
-                // Sums the stacks of every matching ammo item and picks the one with the highest
-                // raw damage sum. Starting best at -1 lets zero-damage ammo still be chosen, and
-                // strict > keeps the first item on ties.
-                foreach (ItemDrop.ItemData candidate in all)
+                float skill = GearAdvisor.SkillDamage(body.GetSkillFactor(wepon.m_skillType));
+                Quiver quiver = ReadQuiver(all, weapon, skill, resistance, combined);
+                // A weapon without any matching ammo that hurts the creature is skipped.
+                if (quiver.Shots <= 0) continue;
+                float shot = quiver.Damage / quiver.Shots;
+                // Damage beyond the creature's health is worth nothing, so weapons that can both
+                // finish it tie here and the harder hit decides. Strict > on the hit keeps the
+                // earlier weapon when that ties as well.
+                float reach = Mathf.Min(quiver.Damage, targetHealth);
+                if (reach > bestReach || reach == bestReach && shot > result.ShotDamage)
                 {
-                    var shared = candidate?.m_shared;
-                    if (shared == null || !IsAmmo(shared) || shared.m_ammoType != wepon.m_ammoType || candidate.m_stack <= 0) continue;
-                    count += candidate.m_stack;
-                    var damage = candidate.GetDamage();
-                    float total = damage.m_blunt + damage.m_slash + damage.m_pierce + damage.m_fire
-                        + damage.m_frost + damage.m_lightning + damage.m_poison + damage.m_spirit + damage.m_damage;
-                    if (total > best) { best = total; chosenAmmo = candidate; }
+                    bestReach = reach;
+                    result.ShotDamage = shot; result.Shots = quiver.Shots; result.RangedReady = true;
                 }
-                // A weapon without any matching ammo in stock is skipped.
-                if (count <= 0 || chosenAmmo == null) continue;
-                var w = weapon.GetDamage();
-                var a = chosenAmmo.GetDamage();
-                combined[0] = w.m_blunt + a.m_blunt; combined[1] = w.m_slash + a.m_slash;
-                combined[2] = w.m_pierce + a.m_pierce; combined[3] = w.m_fire + a.m_fire;
-                combined[4] = w.m_frost + a.m_frost; combined[5] = w.m_lightning + a.m_lightning;
-                combined[6] = w.m_poison + a.m_poison; combined[7] = w.m_spirit + a.m_spirit;
-                combined[8] = w.m_damage + a.m_damage;
-                float health = 0f;
-                // With multipliers, WeaponResistanceRules.Expected weighs the damage; otherwise
-                // the non-negative parts are summed. Example: weapon pierce 20 plus ammo pierce 22
-                // and fire 11 gives 42 and 11, so the fallback is 53 before skill scaling.
-                if (resistance != null) health = WeaponResistanceRules.Expected(combined, resistance);
-                else for (int index = 0; index < combined.Length; index++) health += Mathf.Max(0f, combined[index]);
-                health *= GearAdvisor.SkillDamage(body.GetSkillFactor(wepon.m_skillType));
-                // Strict > keeps the earlier weapon on ties. Shots counts all matching ammo
-                // stacks, not only the chosen item.
-                if (health > result.ShotDamage)
-                {
-                    result.ShotDamage = health; result.Shots = count; result.RangedReady = true;
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds up what every matching ammo stack deals when fired from this weapon. Example: weapon
+        /// pierce 20 with 5 arrows of pierce 42 and 95 of pierce 22 gives 100 shots and 4300 damage
+        /// without resistances and at a skill multiplier of 1.
+        /// </summary>
+        private static Quiver ReadQuiver(List<ItemDrop.ItemData> all, ItemDrop.ItemData weapon, float skill,
+            float[] resistance, float[] combined)
+        {
+            Quiver quiver = new Quiver();
+            foreach (ItemDrop.ItemData candidate in all)
+            {
+                var shared = candidate?.m_shared;
+                if (shared == null || !IsAmmo(shared) || shared.m_ammoType != weapon.m_shared.m_ammoType || candidate.m_stack <= 0) continue;
+                float shot = ShotAgainst(weapon, candidate, resistance, combined) * skill;
+                // Ammo without effect on this creature adds neither damage nor shots. The negated
+                // comparison also drops NaN.
+                if (!(shot > 0f)) continue;
+                quiver.Shots += candidate.m_stack;
+                quiver.Damage += shot * candidate.m_stack;
+            }
+            return quiver;
+        }
+
+        /// <summary>
+        /// Expected damage of one shot before skill scaling. The combined buffer is overwritten.
+        /// </summary>
+        private static float ShotAgainst(ItemDrop.ItemData weapon, ItemDrop.ItemData ammo, float[] resistance, float[] combined)
+        {
+            var w = weapon.GetDamage();
+            var a = ammo.GetDamage();
+            combined[0] = w.m_blunt + a.m_blunt; combined[1] = w.m_slash + a.m_slash;
+            combined[2] = w.m_pierce + a.m_pierce; combined[3] = w.m_fire + a.m_fire;
+            combined[4] = w.m_frost + a.m_frost; combined[5] = w.m_lightning + a.m_lightning;
+            combined[6] = w.m_poison + a.m_poison; combined[7] = w.m_spirit + a.m_spirit;
+            combined[8] = w.m_damage + a.m_damage;
+            // With multipliers, WeaponResistanceRules.Expected weighs the damage; otherwise the
+            // non-negative parts are summed. Example: weapon pierce 20 plus ammo pierce 22 and
+            // fire 11 gives 42 and 11, so the fallback is 53.
+            if (resistance != null) return WeaponResistanceRules.Expected(combined, resistance);
+            float sum = 0f;
+            for (int index = 0; index < combined.Length; index++) sum += Mathf.Max(0f, combined[index]);
+            return sum;
         }
     }
 }
